When a protocol mapping upgrade fails during install, the custom action reports the error to the Windows event log. If that write itself fails, for example because the account may not use the event source, the new exception escapes the action. The Failure result is never returned, and the real reason for the failed upgrade is lost.

Both the client and the service action should still return Failure in that case, and the original error should remain findable in the installer log, along with why the event log entry is missing. When the event log works, nothing should change.

The header comment promises that any exception ends up in the Windows event log with event ID 1024 and is returned as Failure. Both catch blocks try to keep that promise the same way: they call EventLog.WriteEntry directly and only then return ActionResult.Failure. The return therefore depends on the write succeeding. Nothing protects the call, and an exception thrown inside a catch block is not handled by that same block, so it leaves the method.

That write can realistically fail. EventLog.WriteEntry registers the source if it does not exist, which needs rights the installing account may lack, and it throws when the log cannot be opened or the system refuses the entry. The client action uses the "Application" source and the service action uses "MsiInstaller", so the two may behave differently on the same machine. A custom action is also a poor place to assume generous permissions, since the account it runs under depends on how the installer schedules it.

Take a client upgrade that throws an exception with the message "Mapping file missing", on a machine where the event log write throws InvalidOperationException. Today the InvalidOperationException leaves UpgradeClientProtocolMapping, return ActionResult.Failure is never reached, and "Mapping file missing" is not recorded by this code anywhere. The installer toolkit probably still treats the escaped exception as a failed action, but what it has to show is a complaint about the event log. Whoever investigates starts with the wrong problem.

With the change, the same input goes through a small private method, ReportFailure, which builds the message first and then attempts the event log entry inside its own try. The write still throws, but the handler puts "Exception in configurations ProtocolMapping custom action: Mapping file missing" into the session log, followed by a second line that names the "Application" source and gives the reason the entry could not be written. Control comes back to the catch block, which returns Failure as intended. If instead the service action fails and the write succeeds, the entry has the same source "MsiInstaller", the same text, the same Error type and the same ID 1024 as now, and nothing extra goes to the session log.

I considered wrapping each WriteEntry call in a nested try where it stands. That would work, but it would duplicate the fallback in two places that already differ only in the source name, and the two copies could drift apart. Swallowing the second exception silently would restore the return value yet still lose the upgrade error, which is the more costly half of the problem. The session is the natural fallback: both actions already receive it, and the header says each one logs its start message there.

I also leave the two source names alone. Using one source for both would be tidier, but anyone who filters the event log by source would see a difference, and it would not remove the failure, because any source can be refused. The source therefore becomes a parameter. The fallback catches Exception broadly, matching the surrounding handlers, because by that point no kind of event log error should outrank the upgrade error.

One limit remains. session.Log can itself throw, for instance when the installer signals a cancellation, and I do not guard against that. There is no further place to report to, and a cancellation is something the installer should get to see. The header comment does need to change, since it currently says every exception is written to the event log; it should describe the fallback and say that the result is still Failure.

A test should pin down two cases for each action. With a source that cannot be written, the action returns Failure without throwing, and the session log contains the original message as well as the event log reason. With a writable source, exactly one error entry with ID 1024 appears under the expected source and the result is Failure. Forcing the first case probably needs a restricted account, so it may have to be checked on a real install.

@@ -2,7 +2,9 @@
  * Windows Installer custom actions that upgrade protocol mapping configuration, one for the client
  * install and one for the service install. Each logs a start message to the installer session and
  * hands the work to shared helpers. Any exception is written to the Windows event log as an error
- * with event ID 1024 and returned as Failure; otherwise the action returns Success.
+ * with event ID 1024 and returned as Failure. If the event log does not accept the entry, the error
+ * is written to the installer session log instead, and the action still returns Failure. Without an
+ * exception the action returns Success.
  */
 using System;
 using System.Diagnostics;
@@ -34,8 +36,7 @@
             {
                 // The client action writes under the "Application" source, while the service
                 // action below uses "MsiInstaller".
-                EventLog.WriteEntry("Application", "Exception in configurations ProtocolMapping custom action: " + ex.Message,
-                    EventLogEntryType.Error, 1024);
+                ReportFailure(session, "Application", ex);
                 return ActionResult.Failure;
             }
             return ActionResult.Success;
@@ -59,11 +60,30 @@
             }
             catch (Exception ex)
             {
-                EventLog.WriteEntry("MsiInstaller", "Exception in configurations ProtocolMapping custom action: " + ex.Message,
-                    EventLogEntryType.Error, 1024);
+                ReportFailure(session, "MsiInstaller", ex);
                 return ActionResult.Failure;
             }
             return ActionResult.Success;
         }
+        // Writes the upgrade error to the Windows event log under the given source. The write can
+        // fail on its own, for example when the account may not use or create the source. Such a
+        // failure must not leave the calling action, because it would replace the upgrade error and
+        // keep the action from returning Failure.
+        private static void ReportFailure(Session session, string eventSource, Exception ex)
+        {
+            string message = "Exception in configurations ProtocolMapping custom action: " + ex.Message;
+            try
+            {
+                EventLog.WriteEntry(eventSource, message,
+                    EventLogEntryType.Error, 1024);
+            }
+            catch (Exception eventLogException)
+            {
+                // Keep the upgrade error first, then say why it is missing from the event log.
+                session.Log(message);
+                session.Log("Could not write the event log entry under source " + eventSource + ": "
+                    + eventLogException.Message);
+            }
+        }
     }
 }
